The metadata rows at the top of each tracking file follow the regional settings of the machine that records. On a system whose decimal separator is a comma, a frame rate or aspect ratio comes out as "29,97", while every data row uses a point. The file extension is also lower-cased with local culture rules. Output should read the same on every machine.

The data tables go through a CsvWriter whose CsvConfiguration is built with CultureInfo.InvariantCulture, so X, Y, scale and rotation values are always written with a point as the decimal separator. The session rows above them are different. "Units Per Second:", "Source Width:", "Source Height:", the two aspect ratio rows and "Reference Frame No:" fill String3 by calling ToString() on the session values, and that uses the current culture. On a German or French system a FrameRate of 29.97 becomes "29,97". With the CSV format the delimiter is a comma, so CsvHelper probably quotes that cell. With the tab format the cell stays unquoted but still has a comma. Either way a reader that parses the file with one number format meets two conventions in the same file. The same dependence shows up in fillPath, where the extension comes from FileFormat.ToString().ToLower(). Under Turkish rules a capital I lowers to a dotless ı, so any format name containing an I would produce an extension that no tool recognises.

I want one rule: nothing the recorder writes depends on regional settings. For the session rows I use Convert.ToString(value, CultureInfo.InvariantCulture) rather than calling ToString(CultureInfo.InvariantCulture) on each property. I don't want to assume the exact numeric type of every Session member, and the Convert overloads accept ints, floats, doubles and even strings alike, so this compiles whatever those types are. For the extension, ToLowerInvariant is the direct counterpart of ToLower and needs no culture argument.

Some values stay as they are on purpose. The "Frame Count:" row formats an int from _scaleData.Count(), and an int has no decimal separator, so I leave it alone. The file number in string.Format is also an int. The labels, cell positions and row order do not change, so anything that reads these files by position still works. On machines that already use a point as the decimal separator, every byte of the output is the same as before. Width, height and reference number are integral values, probably, and print the same under any culture.

Two examples show the difference. A session with FrameRate 29.97 and AspectX 1.5, recorded under de-DE, now gives "29,97" and "1,5" in the third cell. After the change it gives "29.97" and "1.5", which matches the data rows below. A session with FileFormat CSV and name "Demo" gives "Demo(1).csv" both before and after, because "CSV" has no I. A hypothetical format named with an I would come out differently under tr-TR only before the change.

A test should set CultureInfo.CurrentCulture to de-DE, feed a session with a fractional frame rate, run a recording start and stop, and check that the written file contains "29.97" and does not contain "29,97". A second case under tr-TR should check that the file name ends in a plain ASCII extension. Both tests must restore the culture afterwards, because the buffers and counters here are static and tests share them.

@@ -176,7 +176,9 @@
                 Directory.CreateDirectory(downloadPath);
             }
 
-            string fileName = Path.GetFileName(_session.SessionName + string.Format("({0})",fileNumber) + "." + _session.FileFormat.ToString().ToLower());
+            // The extension is lower-cased with invariant rules so it never depends on the
+            // machine's culture (for example the dotless i of Turkish casing).
+            string fileName = Path.GetFileName(_session.SessionName + string.Format("({0})",fileNumber) + "." + _session.FileFormat.ToString().ToLowerInvariant());
             _path = Path.Combine(downloadPath, fileName);
 
             fileNumber++;
@@ -253,10 +255,12 @@
                     csv.WriteRecord(headerRecord);
                     csv.NextRecord();
 
+                    // Session values use the invariant culture, like the data rows below, so a
+                    // frame rate of 29.97 is written as "29.97" whatever the regional settings.
                     headerRecord = new RandomData
                     {
                         String2 = "Units Per Second:",
-                        String3 = _session.FrameRate.ToString(),
+                        String3 = Convert.ToString(_session.FrameRate, CultureInfo.InvariantCulture),
                     };
                     csv.WriteRecord(headerRecord);
                     csv.NextRecord();
@@ -264,14 +268,14 @@
                     headerRecord = new RandomData
                     {
                         String2 = "Source Width:",
-                        String3 = _session.Width.ToString(),
+                        String3 = Convert.ToString(_session.Width, CultureInfo.InvariantCulture),
                     };
                     csv.WriteRecord(headerRecord);
                     csv.NextRecord();
 
                    headerRecord = new RandomData {
                         String2 = "Source Height:",
-                        String3 = _session.Height.ToString(),
+                        String3 = Convert.ToString(_session.Height, CultureInfo.InvariantCulture),
                     };
                     csv.WriteRecord(headerRecord);
                     csv.NextRecord();
@@ -279,7 +283,7 @@
                      headerRecord = new RandomData
                     {
                         String2 = "Source Pixel Aspect Ratio:",
-                        String3 = _session.AspectX.ToString(),
+                        String3 = Convert.ToString(_session.AspectX, CultureInfo.InvariantCulture),
                     };
                     csv.WriteRecord(headerRecord);
                     csv.NextRecord();
@@ -287,7 +291,7 @@
                     headerRecord = new RandomData
                     {
                         String2 = "Comp Pixel Aspect Ratio:",
-                        String3 = _session.AspectY.ToString(),
+                        String3 = Convert.ToString(_session.AspectY, CultureInfo.InvariantCulture),
                     };
                     csv.WriteRecord(headerRecord);
                     csv.NextRecord();
@@ -295,7 +299,7 @@
                      headerRecord = new RandomData
                     {
                         String2 = "Reference Frame No:",
-                        String3 = _session.ReferenceNumber.ToString(),
+                        String3 = Convert.ToString(_session.ReferenceNumber, CultureInfo.InvariantCulture),
                     };
                     csv.WriteRecord(headerRecord);
                     csv.NextRecord();
